Searching for a child on the teacher's main screen is hard to use. Search runs only from the button, never from the keyboard's search key. Matching is case-sensitive and counts spaces. When nothing matches, the old list stays on screen with no feedback. An empty query still enters search mode. The count header always shows the full class. A refresh or a successful submission quietly brings back the whole list while the screen still behaves as if a search were active.

Search should be forgiving, should say clearly when nothing matches, should show how many children match, and should keep the filter until the teacher leaves it.

Today `ButtonSearch_Click` is the only way into search mode. It hides the keyboard and filters `ListChildData` with `Name.Contains(EditTextChildName.Text)`. That is an ordinal, case-sensitive substring test, and spaces count. If the result is non-empty, it sets `IsSearch` and puts a new adapter on the filtered list. If the result is empty, it does nothing at all: the previous list stays, the keyboard just disappears, and the teacher gets no sign that the search ran. An empty query matches everyone, so it sets `IsSearch = true` on what is really the full list. The next back press then only "leaves" a search the teacher never meant to start.

The header is a second gap. `SetRecyclerViewAdapter` is the only place besides the zero branch of `OnActivityResult` that writes the count text, and it always uses the full list. While a search is shown, the header still reads "재원생 리스트 N명" for the whole class, which does not describe what is on screen.

The third problem is the worst. Two paths rebuild the list without looking at `IsSearch`. `ResetChildState`, run after a refresh from the title logo, calls `UpdateUI` and `SetRecyclerViewAdapter`, and its own comment says IsSearch is not changed. The success-dialog branch of `OnActivityResult` prunes the list to children still UnChecked and calls `SetRecyclerViewAdapter` again. Both put the full `ListChildData` on screen while `IsSearch` stays true. The filter disappears, yet the screen is still in search mode, and the next back press spends itself re-showing the same full list.

A fourth point comes from how `CheckChild` works. During a search it leaves `ListChildData` alone, but it picks the button style from `listData`, the adapter's filtered list. Say a teacher checks a child, then searches for a name that hides that child. The button falls back to the plain style, although `UpdateChildState` walks `ListChildData` and will still submit the hidden child. The adapter probably hands back the same item objects it was built from, and the filtered list is made of the same references as the full list. So counting checked children in `ListChildData` gives the right answer both in and out of search mode.

I want a single place that decides what is shown. Every caller should go through it: the search button, the keyboard, back, refresh and submission. Right now the adapter is built in three places (search click, back press and `SetRecyclerViewAdapter`), and that spread is what let the filter get out of step. I add `ShowChildList`. It asks `GetDisplayList` for either `ListChildData` or the matching subset, sets the adapter and the visibility, writes the header, and returns the shown list. `SetRecyclerViewAdapter` keeps its name and its final `progressOFF`, so the comment in `OnCreate` about that call closing the progress dialog stays true. It now just calls `ShowChildList`. As a result, refresh and pruning re-apply the active filter without further code in those branches. I only add a comment in the pruning branch and fix the `ResetChildState` comment.

To re-apply the filter after a refresh, I need the query the teacher used, not whatever is in the text box at that moment. So the normalized query is kept in a new `SearchKeyword` field next to `IsSearch`. Normalizing means removing all whitespace with `char.IsWhiteSpace`. Matching compares the normalized name with `IndexOf(..., StringComparison.OrdinalIgnoreCase)`. That way "lee jun" finds "Lee Jun", and "김 하늘" finds "김하늘". It also stops a null name from throwing, which the old `Contains` call would have done. A query that is empty after normalizing now means "no search": `IsSearch` becomes false and the full list returns.

For the keyboard, I set the field to single-line with `ImeAction.Search` in `InitView` and handle `EditorAction`. Search and Done start the search. So does a hardware Enter key-down, since that arrives with no IME action. Other actions stay unhandled. I considered live filtering on every keystroke. It would rebuild the adapter on each character and reset the check marks' scroll position while the teacher types, so an explicit trigger is more predictable.

When a search matches nobody, I show the existing empty view with its Lottie animation and a short toast. The recycler is hidden. The animation setup moves out of `UpdateUI`'s else branch into `ShowEmptyState`, which does the same five things in the same order, so the empty-class case looks exactly as before. In `ShowChildList`, an empty result outside search mode only hides the recycler and does not replay the animation. An empty full list already got the empty view from `UpdateUI`. After a submission empties the list, the pruning branch already hides the recycler, and I leave that branch's existing behaviour alone.

The header in search mode reads "재원생 리스트 {total}명 중 {shown}명". Outside search it keeps the old text "재원생 리스트 {0}명", now filled from the shown list's count instead of `RecyclerViewChildListAdapter.ItemCount`. That count is probably the adapter's list length, so the number does not change. The zero-after-submission text in `OnActivityResult` is untouched.

`OnBackPressed` calls `ClearSearch` while in search mode. That clears `IsSearch`, the stored keyword and the text box, then shows the full list. Clearing the box matters: otherwise the old query would sit in the field and look like an active filter. The double-press exit logic below it stays exactly as it is.

Edge cases. When the full list is empty, there is nothing to search. `GetDisplayList` returns an empty list, and a non-blank query shows the empty view with "3명 중 0명"-style text reading 0 of 0. That is honest. If a submission prunes the list to zero during a search, the existing zero branch runs and `IsSearch` stays. A back press then calls `ClearSearch`, which shows nothing new because the recycler is already gone and the count already reads 0. A refresh during a search re-applies `SearchKeyword` to the freshly loaded children. `UpdateUI` runs first and sets visibility for the full list, and then `ShowChildList` corrects it for the filter.

Some examples, with children "김하늘", "김하람" and "Lee Jun". Query "lee jun": today `Contains` fails, nothing happens and nothing is shown. With the change, "leejun" matches "LeeJun" ignoring case, one row is shown, and the header reads "재원생 리스트 3명 중 1명". Query "박": today it is silent. With the change, the empty view appears, the toast says no child was found, and the header reads "3명 중 0명". Query "김" followed by a successful submission of 김하늘: today the pruned list shows 김하람 and Lee Jun with `IsSearch` still true. With the change, only 김하람 is shown and the header reads "2명 중 1명".

Tests should check these things. Matching ignores case and whitespace. A blank query leaves search mode and does not enter it. A no-match search shows the empty view and keeps `IsSearch` true, so back restores the list. Refresh and pruning keep the filter. The header numbers follow the shown and total counts. The check button keeps the submit style while a checked child is hidden by the filter.

@@ -77,6 +77,12 @@
         /// </summary>
         bool IsChecked;
         bool IsSearch;
+
+        /// <summary>
+        /// Normalized keyword of the current search. Kept so the same filter can be applied again
+        /// after a refresh or after submitted children are removed from the list.
+        /// </summary>
+        string SearchKeyword = string.Empty;
         InputMethodManager EditTextInputManager;
 
         RelativeLayout RelativeLayoutChildEmptyParent;
@@ -184,23 +190,97 @@
 
             ButtonCheckAllCheck.Click += ButtonCheckAllCheck_Click;
             ButtonSearch.Click += ButtonSearch_Click;
+
+            // The search key on the keyboard starts the same search as the button.
+            EditTextChildName.SetSingleLine(true);
+            EditTextChildName.ImeOptions = ImeAction.Search;
+            EditTextChildName.EditorAction += EditTextChildName_EditorAction;
         }
 
         private void ButtonSearch_Click(object sender, EventArgs e)
         {
+            StartSearch();
+        }
+
+        private void EditTextChildName_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            bool isSearchKey = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done;
+            bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter && e.Event.Action == KeyEventActions.Down;
+
+            if (isSearchKey || isEnterKey)
+            {
+                StartSearch();
+                e.Handled = true;
+            }
+            else
+            {
+                e.Handled = false;
+            }
+        }
+
+        /// <summary>
+        /// Searches the children by name. Spaces are ignored and letters match regardless of case.
+        /// An empty query leaves search mode and shows the full list again. When nothing matches,
+        /// the empty view is shown with a message.
+        /// </summary>
+        void StartSearch()
+        {
             EditTextInputManager.HideSoftInputFromWindow(EditTextChildName.WindowToken, 0);
 
-            // Matches the text as a case-sensitive substring. An empty query matches everyone and
-            // still enters search mode.
-            List<MobileChildData> tempData = ListChildData.FindAll(t => t.ChildData.Name.Contains(EditTextChildName.Text)).ToList();
-
-            // When nothing matches, the current list stays and no message is shown.
-            if (tempData.Count != 0)
-            {
-                IsSearch = true;
-                RecyclerViewChildListAdapter = new TeacherMainAdapter(this, tempData, ImageLoadManager);
-                RecyclerViewChildList.SetAdapter(RecyclerViewChildListAdapter);
-            }
+            SearchKeyword = NormalizeName(EditTextChildName.Text);
+            IsSearch = SearchKeyword.Length != 0;
+
+            List<MobileChildData> displayList = ShowChildList();
+
+            if (IsSearch && displayList.Count == 0)
+            {
+                IManagerApplication.RootApplication.ShowToast(this, "검색된 아이가 없어요");
+            }
+        }
+
+        /// <summary>
+        /// Leaves search mode, clears the search text and shows the full list.
+        /// </summary>
+        void ClearSearch()
+        {
+            IsSearch = false;
+            SearchKeyword = string.Empty;
+            EditTextChildName.Text = string.Empty;
+
+            ShowChildList();
+        }
+
+        /// <summary>
+        /// Removes every whitespace character so that spacing does not affect the search.
+        /// </summary>
+        static string NormalizeName(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            return new string(text.Where(c => !char.IsWhiteSpace(c)).ToArray());
+        }
+
+        bool IsSearchMatch(MobileChildData child)
+        {
+            string name = NormalizeName(child.ChildData.Name);
+            return name.IndexOf(SearchKeyword, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The full list, or only the children matching the current search. The items are the
+        /// same objects as in ListChildData.
+        /// </summary>
+        List<MobileChildData> GetDisplayList()
+        {
+            if (!IsSearch)
+            {
+                return ListChildData;
+            }
+
+            return ListChildData.FindAll(IsSearchMatch);
         }
 
         /// <summary>
@@ -259,35 +339,79 @@
             }
             else
             {
-                RelativeLayoutChildEmptyParent.Visibility = ViewStates.Visible;
+                ShowEmptyState();
+            }
+
+            ButtonCheckAllCheck.SetBackgroundResource(Resource.Drawable.teacher_check_btn_1);
+        }
+
+        /// <summary>
+        /// Set Data
+        /// </summary>
+        void SetRecyclerViewAdapter()
+        {
+            ShowChildList();
+
+            IManagerApplication.RootApplication.progressOFF();
+        }
+
+        /// <summary>
+        /// Shows the full list, or only the matching children while a search is active, and
+        /// updates the empty view and the count header to match. Returns the list that is shown.
+        /// </summary>
+        List<MobileChildData> ShowChildList()
+        {
+            List<MobileChildData> displayList = GetDisplayList();
+
+            if (displayList.Count != 0)
+            {
+                RelativeLayoutChildEmptyParent.Visibility = ViewStates.Gone;
+                RecyclerViewChildList.Visibility = ViewStates.Visible;
+
+                RecyclerViewChildListAdapter = new TeacherMainAdapter(this, displayList, ImageLoadManager);
+                RecyclerViewChildList.SetAdapter(RecyclerViewChildListAdapter);
+            }
+            else
+            {
+                // A search with no match gets the empty view. An empty full list already has it
+                // from UpdateUI, or is hidden after every child was submitted.
                 RecyclerViewChildList.Visibility = ViewStates.Gone;
 
-                LottieViewEmptyList.Loop(true);
-                LottieViewEmptyList.SetAnimation("empty_list.json");
-                LottieViewEmptyList.PlayAnimation();
-            }
-
-            ButtonCheckAllCheck.SetBackgroundResource(Resource.Drawable.teacher_check_btn_1);
-        }
-
-        /// <summary>
-        /// Set Data
-        /// </summary>
-        void SetRecyclerViewAdapter()
-        {
-            if (ListChildData.Count != 0)
-            {
-                RecyclerViewChildListAdapter = new TeacherMainAdapter(this, ListChildData, ImageLoadManager);
-                RecyclerViewChildList.SetAdapter(RecyclerViewChildListAdapter);
-
-                TextViewTotalChildCount.Text = string.Format("재원생 리스트 {0}명", RecyclerViewChildListAdapter.ItemCount);
+                if (IsSearch)
+                {
+                    ShowEmptyState();
+                }
+            }
+
+            UpdateChildCountText(displayList.Count);
+
+            return displayList;
+        }
+
+        void ShowEmptyState()
+        {
+            RelativeLayoutChildEmptyParent.Visibility = ViewStates.Visible;
+            RecyclerViewChildList.Visibility = ViewStates.Gone;
+
+            LottieViewEmptyList.Loop(true);
+            LottieViewEmptyList.SetAnimation("empty_list.json");
+            LottieViewEmptyList.PlayAnimation();
+        }
+
+        /// <summary>
+        /// Outside search mode shows the number of children. During a search shows the total and
+        /// how many of them match.
+        /// </summary>
+        void UpdateChildCountText(int shownCount)
+        {
+            if (IsSearch)
+            {
+                TextViewTotalChildCount.Text = string.Format("재원생 리스트 {0}명 중 {1}명", ListChildData.Count, shownCount);
             }
             else
             {
-                TextViewTotalChildCount.Text = string.Format("재원생 리스트 0명");
-            }
-
-            IManagerApplication.RootApplication.progressOFF();
+                TextViewTotalChildCount.Text = string.Format("재원생 리스트 {0}명", shownCount);
+            }
         }
 
         private void ButtonCheckAllCheck_Click(object sender, EventArgs e)
@@ -365,7 +489,7 @@
 
         /// <summary>
         /// Rebuilds the whole screen from the freshly loaded list and re-enables submission.
-        /// IsSearch is not changed here.
+        /// An active search stays on and is applied again to the freshly loaded list.
         /// </summary>
         private void ResetChildState()
         {
@@ -396,7 +520,8 @@
 
         /// <summary>
         /// Takes the adapter's list only outside search mode. During a search, ListChildData keeps
-        /// the full list. The button shows the submit style while at least one child is checked.
+        /// the full list. The button shows the submit style while at least one child in the full
+        /// list is checked, including children hidden by the current search.
         /// </summary>
         public void CheckChild(List<MobileChildData> listData)
         {
@@ -405,7 +530,9 @@
                 ListChildData = listData;
             }
 
-            if (listData.Where(t => t.IsChecked).Count() > 0)
+            // The search result holds the same items as the full list, so the full list also
+            // reflects checks made while searching.
+            if (ListChildData.Where(t => t.IsChecked).Count() > 0)
             {
                 ButtonCheckAllCheck.SetBackgroundResource(Resource.Drawable.teacher_check_commit_btn);
             }
@@ -455,6 +582,8 @@
                         {
                             IsChecked = false;
 
+                            // While a search is active, only the remaining children that match it
+                            // are shown.
                             SetRecyclerViewAdapter();
                         }
                         else if (ListChildData.Count == 0)
@@ -540,13 +669,11 @@
         //--------------뒤로가기 누르면 종료----------------------------
         public override void OnBackPressed()
         {
-            // A back press first leaves search mode and restores the full list. Only a later press
-            // counts toward exiting.
+            // A back press first leaves search mode, clears the search text and restores the full
+            // list. Only a later press counts toward exiting.
             if(IsSearch)
             {
-                IsSearch = false;
-                RecyclerViewChildListAdapter = new TeacherMainAdapter(this, ListChildData, ImageLoadManager);
-                RecyclerViewChildList.SetAdapter(RecyclerViewChildListAdapter);
+                ClearSearch();
             }
             else
             {
